Payment descriptions on a sale are only recognised when typed without accents and in one of a few fixed spellings. "Cartão de Crédito", "Vale-Refeição", "Crédito da Loja" or a name with a stray space all end up as the Other payment method, although the SAT model has a proper method for each. Correctly written Portuguese should be recognised: accents, letter case, hyphens, underscores, extra spaces and the linking words "de" and "da" should make no difference. Every spelling accepted today must keep its method, and unknown descriptions must still become Other, so that sales declare how they were really paid.

PaymentCode upper-cases the description and compares it with a list of literal strings in a switch. Every literal is written without accents: "CARTAO DE CREDITO", "VALE ALIMENTACAO", "VALE REFEICAO", "VALE COMBUSTIVEL". Upper-casing does not remove an accent, so an accented description never equals any of these labels and falls to the default branch.

That default branch returns SatPaymentMethod.Other, which makes the failure silent. No exception is raised and the sale looks complete, but the payment has lost its real method. The sale service passes sale.Payments through FillSatPayments, so the wrong method probably travels on to the SAT sale itself, where it matters more than a label on a screen.

Take "Cartão de Crédito". Today it becomes "CARTÃO DE CRÉDITO", matches none of the three credit card labels and comes back as Other. With the new lookup the accents go first, upper-casing gives "CARTAO DE CREDITO", the linking word is dropped, and the key "CARTAO CREDITO" yields CreditCard.

A second example shows that accents are only half of it. "Vale-Refeição" is upper-cased to "VALE-REFEIÇÃO" today, and even "VALE-REFEICAO" would miss, because only the underscore and the single space have labels. Under the new code the hyphen separates words just as those two do, so the description reduces to "VALE REFEICAO" and gives MealVoucher.

The smallest fix would be to add more case labels. I reject it because the spellings multiply: each name can vary in accents, separator and linking word independently, and the present list already shows the strain, with a "DE" form for the two cards but none for store credit. Whoever adds a method later would have to remember every combination.

So I prefer to reduce the description to one plain form and look that up in a table. PaymentMethodsByDescription holds nine keys, one per real name, and NormalizeDescription absorbs the spelling variants. The switch loses its purpose then, since each group of labels collapses to a single entry, and a dictionary states that pairing more directly.

For the accents I use Unicode decomposition from the standard library. Normalising to FormD splits a letter such as "Ã" or "Ç" into its base letter and a combining mark, and RemoveAccents drops every NonSpacingMark. This also treats text that already arrives in decomposed form the same as composed text, which a hand-written replacement table for Portuguese letters would easily miss.

Words are split on space, tab, non-breaking space, underscore and hyphen, with empty pieces discarded. That takes care of leading, trailing and doubled spaces without a separate trim. I deliberately leave out the slash and the plus sign, because those may join two different payment names, and guessing one method for such a description would be worse than Other.

The linking words are limited to "DE" and "DA", compared as whole words after splitting. "CREDITO DA LOJA" therefore becomes StoreCredit, while letters inside a longer word such as "CREDITO" are untouched. I also do not want partial matching on something like "contains CREDITO": both a credit card and store credit carry that word, and the key must still match in full.

Compatibility is easy to check from the labels themselves. The underscore and space variants both become the same spaced key, and the two "CARTAO DE" labels lose their "DE" and land on the card keys. All eighteen labels the switch accepts keep the method they have now, and PaymentCode keeps its name, parameter and return type.

The failing side needs care too. TryGetValue leaves the enum's zero value in its out variable on a miss, and I do not know which member that is, so the result has to name SatPaymentMethod.Other explicitly. An empty description, or one consisting only of "de", reduces to an empty string, finds no key and gives Other. A null description still fails with a NullReferenceException, as it does today, because the helper reads its length first.

I switch from ToUpper to ToUpperInvariant along the way. The keys are fixed strings, so the outcome should not depend on the machine's culture; under a Turkish culture, for instance, the lower-case "i" in "dinheiro" becomes a dotted capital and the present comparison fails. With the invariant form, the same text gives the same method everywhere.

The table brings shared state into a class whose opening comment says that each mapping reads only its argument and that call order is free. Nothing writes to the table after initialisation, so that freedom holds, but I want the comment to say so. The comment in FillSatPayments and the summary of PaymentCode also need to describe the wider matching. The keys must be unique, since a duplicate would fail when the class is first used, and must be written in normalised form, which the comment on the table spells out.

Tests should pin three things. First, every label from the present switch maps to the same method as before, ideally as one parameterised case each. Second, accented, hyphenated, padded and mixed-case forms reach the right method, including "Crédito da Loja", "Cartão de Débito" and "Vale Combustível". Third, an unlisted name such as "Boleto", an empty string and a combined text like "Dinheiro/Cheque" still give Other.

@@ -3,9 +3,13 @@
  * COFINS and ICMS fields, consumer, payments and totals are each mapped by a separate static
  * method that reads only its argument, so the methods can be called in any order. The sale service
  * calls them one after another and passes the results together to the SAT sale call. PaymentCode
- * is also used inside FillSatPayments to turn a payment description into a payment method.
+ * is also used inside FillSatPayments to turn a payment description into a payment method. It
+ * looks the description up in a fixed table that nothing writes to, so the call order stays free.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Draberix.Fiscal.Application.Model;
 using Draberix.Fiscal.Core.Validators;
 using Draberix.Fiscal.Sat.Application.Enums;
@@ -15,6 +19,25 @@
 {
     public static class FillsForSatSale
     {
+        // The keys are written in the form NormalizeDescription produces: upper case, no accents,
+        // one space between words and no connector words. A key in any other form never matches.
+        private static readonly Dictionary<string, SatPaymentMethod> PaymentMethodsByDescription =
+            new Dictionary<string, SatPaymentMethod>
+            {
+                { "DINHEIRO", SatPaymentMethod.Cash },
+                { "CHEQUE", SatPaymentMethod.Check },
+                { "CARTAO CREDITO", SatPaymentMethod.CreditCard },
+                { "CARTAO DEBITO", SatPaymentMethod.DebitCard },
+                { "CREDITO LOJA", SatPaymentMethod.StoreCredit },
+                { "VALE ALIMENTACAO", SatPaymentMethod.FoodVoucher },
+                { "VALE REFEICAO", SatPaymentMethod.MealVoucher },
+                { "VALE PRESENTE", SatPaymentMethod.GiftVoucher },
+                { "VALE COMBUSTIVEL", SatPaymentMethod.FuelVoucher },
+            };
+        // Slash and plus are left out on purpose, as they may join two different payment names.
+        private static readonly char[] WordSeparators = { ' ', '\t', '\u00A0', '_', '-' };
+        private static readonly string[] ConnectorWords = { "DE", "DA" };
+
         /// <summary>
         /// Copies the company fields across one to one, with Name becoming the business name and
         /// TradingName the fantasy name.
@@ -89,7 +112,8 @@
         public static System.Collections.Generic.List<SatPayment> FillSatPayments(System.Collections.Generic.List<FiscalPayments> payments)
         {
             // Keeps each payment's value, always leaves the card administrator code null, and
-            // takes the method from the description through PaymentCode.
+            // takes the method from the description through PaymentCode, so an accented or
+            // hyphenated description gets the same method as its plain spelling.
             var listSatPayments = payments.Select(n => new SatPayment
             {
                 Value = n.Value,
@@ -111,44 +135,42 @@
             return total;
         }
         /// <summary>
-        /// Matches the upper-cased description against fixed names and accepts underscore, space
-        /// and "DE" variants, so "Cartao de Credito" maps to CreditCard; anything unmatched becomes
-        /// Other.
+        /// Looks the description up by its words alone. Case, accents, underscores, hyphens, extra
+        /// spaces and the connectors "de" and "da" make no difference, so "Cartao de Credito" maps
+        /// to CreditCard with or without its accents; anything unmatched becomes Other.
         /// </summary>
         public static SatPaymentMethod PaymentCode(string paymentName)
         {
-            switch (paymentName.ToUpper())
+            SatPaymentMethod method;
+            var found = PaymentMethodsByDescription.TryGetValue(NormalizeDescription(paymentName), out method);
+            return found ? method : SatPaymentMethod.Other;
+        }
+        /// <summary>
+        /// Reduces a description to the form used by the keys of PaymentMethodsByDescription, so
+        /// "cartao_de-credito" becomes "CARTAO CREDITO".
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            var words = RemoveAccents(description)
+                .ToUpperInvariant()
+                .Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => !ConnectorWords.Contains(word));
+            return string.Join(" ", words);
+        }
+        private static string RemoveAccents(string text)
+        {
+            var plainText = new StringBuilder(text.Length);
+            // FormD splits an accented letter into its base letter and combining marks, and only
+            // the marks are left out.
+            foreach (var character in text.Normalize(NormalizationForm.FormD))
             {
-                case "DINHEIRO":
-                    return SatPaymentMethod.Cash;
-                case "CHEQUE":
-                    return SatPaymentMethod.Check;
-                case "CARTAO_CREDITO":
-                case "CARTAO CREDITO":
-                case "CARTAO DE CREDITO":
-                    return SatPaymentMethod.CreditCard;
-                case "CARTAO_DEBITO":
-                case "CARTAO DEBITO":
-                case "CARTAO DE DEBITO":
-                    return SatPaymentMethod.DebitCard;
-                case "CREDITO_LOJA":
-                case "CREDITO LOJA":
-                    return SatPaymentMethod.StoreCredit;
-                case "VALE_ALIMENTACAO":
-                case "VALE ALIMENTACAO":
-                    return SatPaymentMethod.FoodVoucher;
-                case "VALE_REFEICAO":
-                case "VALE REFEICAO":
-                    return SatPaymentMethod.MealVoucher;
-                case "VALE_PRESENTE":
-                case "VALE PRESENTE":
-                    return SatPaymentMethod.GiftVoucher;
-                case "VALE_COMBUSTIVEL":
-                case "VALE COMBUSTIVEL":
-                    return SatPaymentMethod.FuelVoucher;
-                default:
-                    return SatPaymentMethod.Other;
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    plainText.Append(character);
+                }
             }
+            return plainText.ToString();
         }
     }
 }
